The field selection window for the Excel item export never does what its text promises. The description ends with the heading for mandatory fields but names none, and every time the window is shown its list is emptied, so there is nothing to check.

Whoever opens the window should be able to hand it the attributes to offer and the mandatory ones. It should list the first and name each of the second once. An attribute given as both counts as mandatory. On closing, mandatory attributes are always marked as included, outside the count of checked ones. Without any given, the window behaves as today.

Description is meant to end with the names of the mandatory fields, but the list it reads them from can never hold anything. The getter creates aUsedElems as an empty array, and the loop over aExcelExporters does only one thing: on its first pass it sets aUsedElems to null. Nothing is ever put in. The second loop, which would join the names, therefore has no elements to walk, whether there are exporters or not.

Show has the matching gap on the list side. After the base show it assigns a fresh empty __Array to Items, and then returns. A window whose purpose is to let the user check export attributes thus opens with nothing to check, unless some other code fills Items afterwards. That may happen elsewhere and still has to be checked, but the window itself offers no way to say which attributes belong in it.

Both gaps have the same cause: the window does not know its attributes. The tempting repair is to ask the elements of aExcelExporters for their mandatory attributes inside the existing loop. I decide against it, because nothing in this code shows what an exporter can be asked, and I would be guessing at a member. An ExportAttribute has a Name and an IsIncluded flag that the window already uses, but neither tells whether the field is mandatory. So the knowledge has to come from the caller.

I therefore add a public SetAttributes that takes two arrays, the optional attributes and the mandatory ones, and keeps them in two fields. It is to be called before Show, since the window presumably reads Description while it is being shown. Both fields start as empty arrays, so a window that nobody has configured needs no special handling in Description, Show or Hide. An overridable method that subclasses fill in would also work, but it would force a subclass on every caller that only wants to pass two lists.

With the names available, Description becomes one loop over the mandatory attributes followed by a join. Several exporters can easily share a mandatory field, each with its own attribute object, and repeating the name would only confuse the user. I collect the names in a list and skip any that is already there, which is why the generic collections namespace comes in. The order of first appearance is kept, and so is the comma and space between names.

Take mandatory attributes named Number, Name and Number again. Today the text stops after the localized heading, the colon and the space, because there is no way to pass these attributes and nothing is collected. With the new code the same heading is followed by "Number, Name". With no mandatory attributes the join yields an empty string, so the text ends after the colon and space exactly as it does now.

Show builds a new array on each call and copies the optional attributes into it, leaving out any that are also mandatory. I do not assign the caller's array directly, because the base window may well sort or change its own list, and that should not reach back into what the caller passed. For an unconfigured window the loop does not run and Items receives an empty array, which is what it receives today. The assignment stays after the base show, so the sequence of the two is unchanged.

The overlap test compares objects, not names. Two attributes with the same name can belong to different exporters and carry separate IsIncluded flags. If one is mandatory and the other optional, hiding the optional one because of its name would leave the user no way to choose it. The description goes by name because it is only text for reading; the list goes by identity because it decides which flags the user controls. An attribute passed in both arrays is the same object, so it counts as mandatory and is not offered.

Hide needs one more step. Mandatory attributes do not appear in the list, so the loop over the checked items never reaches them and their flag would stay at whatever it was. I mark them as included after the checked ones and just before the base hide. They do not raise nNoAttribsToInclude, because that field is documented as the number of checked attributes and code that uses it probably relies on that. With five offered, two checked and one mandatory, the count is 2 and three attributes are included.

One thing remains to be checked. I know that ItemFieldsSelectionButtonWindow holds a field of this window type, and it compiles and works as before, since nothing existing changes its name or signature. If the same window is opened again, however, whether the earlier ticks reappear depends on the base list window. I do not set them here, so a caller that reopens it should verify this.

Tests should pin down the description for no mandatory attributes, for one, and for a repeated name. They should also check that Items after Show holds the optional attributes in order without the overlapping one, that a second Show does not double them, and that the caller's array keeps its length. For Hide, a mandatory attribute whose flag starts as false must end as true while the count matches only the checked items. An unconfigured window should still show an empty list.

@@ -1,11 +1,13 @@
 /*
- * List window of export attributes the user can check for an Excel item export. Show empties the
- * item list after the base show. Hide writes the user's choice back into the attributes, marking
- * only the checked ones as included and counting them in nNoAttribsToInclude before the base hide.
- * Description builds the localized help text followed by the mandatory field names.
+ * List window of export attributes the user can check for an Excel item export. SetAttributes takes
+ * the attributes to offer and the mandatory ones, and Show lists the offered ones after the base
+ * show. Hide writes the user's choice back into the attributes, marking only the checked and the
+ * mandatory ones as included and counting the checked ones in nNoAttribsToInclude before the base
+ * hide. Description builds the localized help text followed by the mandatory field names.
  */
 using Torvoza.Galtenix.Classes;
 using System;
+using System.Collections.Generic;
 using Vo.ProjectLibrary;
 using Vulcan;
 using Vulcan.Internal;
@@ -28,6 +30,30 @@
 		/// Number of checked attributes, recomputed on each Hide.
 		/// </summary>
 		protected int nNoAttribsToInclude;
+		protected __Array aOptionalAttribs = new __Array(); //Array of ExportAttributes to offer
+		protected __Array aMandatoryAttribs = new __Array(); //Array of ExportAttributes always included
+
+		/// <summary>
+		/// Sets the attributes to offer and those every export contains; to be called before Show.
+		/// An attribute in both arrays counts as mandatory and is not offered.
+		/// </summary>
+		public virtual void SetAttributes( __Array aOptional, __Array aMandatory )
+		{
+			aOptionalAttribs = aOptional;
+			aMandatoryAttribs = aMandatory;
+		}
+
+		// Compares objects, not names: equally named attributes can have separate IsIncluded flags.
+		private bool IsMandatory( __Usual uAttrib )
+		{
+			uint nLen = ALen( aMandatoryAttribs );
+			for (uint i = 1; i <= nLen; i += 1)
+			{
+				if (object.ReferenceEquals( __Usual.ToObject( aMandatoryAttribs[(int)i - 1] ), __Usual.ToObject( uAttrib ) ))
+					return true;
+			}
+			return false;
+		}
 
 		public virtual string Description
 		{
@@ -35,26 +61,20 @@
 				ExportAttribute oA;
 				string cDesc = "";
 				uint i, nLen;
-				var aUsedElems = new __Array();
+				var aNames = new List<string>();
 				cDesc = Languages.Language.GetLang( "LANG_CHOOSE_FIELDS_TO_INCLUDE_DESC" ) + "\r\n" + Languages.Language.GetLang( "LANG_MANDATORY_FIELDS" ) + ": ";
-				nLen = ALen( aExcelExporters );
+				// Exporters can share a mandatory field, so each name is taken only once.
+				nLen = ALen( aMandatoryAttribs );
 				for (i = 1; i <= nLen; i += 1)
 				{
-					if (i == 1)
-						aUsedElems = null;
+					oA = (ExportAttribute)__Usual.ToObject( aMandatoryAttribs[(int)i - 1] );
+					if (!aNames.Contains( oA.Name ))
+						aNames.Add( oA.Name );
 				}
 				//Append mandatory fields to the string
-				nLen = ALen( aUsedElems );
 				// Names are joined with a comma and space, the first without a separator, e.g. A
 				// and B give "A, B".
-				for (i = 1; i <= nLen; i += 1)
-				{
-					oA = (ExportAttribute)__Usual.ToObject( aUsedElems[(int)i - 1] );
-					if (i == 1)
-						cDesc += oA.Name;
-					else
-						cDesc += ", " + oA.Name;
-				}
+				cDesc += string.Join( ", ", aNames );
 				return cDesc;
 			}
 		}
@@ -66,7 +86,15 @@
 			var n = (a != null && a.Length > 0 ? a[0] : __Usual._NIL);
 			var p = (a != null && a.Length > 1 ? a[1] : __Usual._NIL);
 			base.Show( n, p );
-			this.Items = new __Array();
+			// A new array on each show, so changes to the list leave the caller's array alone.
+			var aOffered = new __Array();
+			uint nLen = ALen( aOptionalAttribs );
+			for (uint i = 1; i <= nLen; i += 1)
+			{
+				if (!IsMandatory( aOptionalAttribs[(int)i - 1] ))
+					AAdd( aOffered, aOptionalAttribs[(int)i - 1] );
+			}
+			this.Items = aOffered;
 			return __Usual._NIL;
 		}
 		[ClipperCallingConvention( new string[] { } )]
@@ -92,6 +120,13 @@
 				oItem.IsIncluded = true;
 				nNoAttribsToInclude += 1;
 			}
+			// Mandatory attributes are not offered, so they are marked here and not counted.
+			nLen = ALen( aMandatoryAttribs );
+			for (uint i = 1; i <= nLen; i += 1)
+			{
+				oItem = (ExportAttribute)__Usual.ToObject( aMandatoryAttribs[(int)i - 1] );
+				oItem.IsIncluded = true;
+			}
 			return base.Hide();
 		}
 	}
